Building the race scene in Race.Build is a long run of hand-chained component calls. Each object is created and then given its components one call at a time, some through `AddComponent<…>().gameObject.AddComponent<…>()` chains. This makes it hard to see at a glance what every object is made of, and adding a part to an object means extending an awkward chain. I want each scene object set up in one readable statement that names the object and its components in order. The built scene must stay exactly the same: the same names, tags, components, parenting, zombie position and button wiring.

Build makes seven scene objects after the scoreboard. Most follow the same pattern: a `new GameObject` with a name, then one `AddComponent` per part. The zombie alone takes five separate `AddComponent` statements. Reverse and Press are built through chains that add a `Collider`, step back to `.gameObject` and add a second component. The pattern is always "a name plus a list of component types", but each object spells it out differently. The list of parts is the interesting information, and it is buried in the plumbing.

I plan a small private helper that takes a name and a `params Type[]` list. It creates the `GameObject`, adds each type in the order given through the non-generic `AddComponent (Type)` overload, and returns the object. That overload is already used in this file for the scoreboard, so nothing new is called. Each object then becomes one line. Car, Zombie and Press keep their local variables because later lines need them: the touch parent, the zombie position, and the button's target and messages.

I considered a helper that also takes a tag and a position, so that every object could be built in a single call. Only Car and CheckPass carry a tag and only the zombie has a position, so that would widen the helper for two or three uses. Setting `tag` and `transform.position` on the returned object reads just as clearly. I also considered folding the scoreboard and the timer into the helper. The scoreboard is typed only by name at run time and its `Component` is needed for the field loop. The timer is already a single generic call that returns the typed `time` it needs. Routing either through the helper would add a lookup without removing any duplication, so I leave them alone.

Order of component addition stays the same for every object: Collider, CarControleScript, CarControleNitro for the car; Collider then check for Reverse; Collider, Rigidbody, Animator, NavMeshAgent, ZombieCon for the zombie; Collider then Button for Press. Press gets its `Button` back through `GetComponent<Button> ()`, the same generic lookup the file already uses for colliders.

Two things move in time. The car's tag is now set after its components rather than in the object initializer, and the zombie's position is set after its components rather than before. Start is only sent at the end of Build through `Engine.Send ("Start")`. Nothing reads the tag or position until then, unless the engine stand-in's `AddComponent` runs something like Awake on the spot. I believe it probably does not, but that still has to be checked. If it did, ZombieCon or NavMeshAgent could see the zombie at the origin for a moment.

Callers build the scene through `Race.Build` with ScoreBoard, ScoreBoard_1, ScoreBoard_2 and ScoreBoard_3 and then drive it with `Race.Move`. None of that changes. The object names that Move and Print pass to `GameObject.Find` (Car, Zombie, Press, Reverse, CheckPass, Touch) keep their spelling. Those names are what test scripts use in `mouse`, `enter` and `send` moves, so keeping them is the main thing to get right.

As an example, the first `wait 0` after Build prints the zombie's distance from the car. Today the zombie sits at (100, 0, 0) and the car at the origin, so that line reads `zombie 100 from the car` followed by whatever speed the agent has. With the helper the zombie is still moved to (100, 0, 0) before Start, so the same 100 prints. A `mouse Press` move today reaches the `Button` on Press, which sends `check` to the scoreboard. After the change, `press.target` is set on the same `Button` found by `GetComponent`, so the same message goes out.

A test worth having builds the scene and then checks each named object for its components and its tag. It should find Car tagged Player with a CarControleScript and a CarControleNitro, Touch parented under Car, Reverse with a check, CheckPass tagged CheckPass, and Zombie with a NavMeshAgent at distance 100. Existing race scripts that compare printed output should pass unchanged. That is the real proof that the refactor keeps the scene the same.

@@ -46,23 +46,16 @@
 		// texture named after the field, so printed labels show which field was drawn.
 		foreach (FieldInfo field in scoreBoard.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			field.SetValue (scoreBoard, field.FieldType == typeof (GUISkin) ? new GUISkin () : new Texture { name = field.Name }) ;
-		GameObject car = new GameObject ("Car") { tag = "Player" } ;
-		car.AddComponent<Collider> () ;
-		car.AddComponent<CarControleScript> () ;
-		car.AddComponent<CarControleNitro> () ;
+		GameObject car = Make ("Car", typeof (Collider), typeof (CarControleScript), typeof (CarControleNitro)) ;
+		car.tag = "Player" ;
 		// Hanging Touch under the car makes the car its transform root.
-		new GameObject ("Touch").AddComponent<TochScript> ().transform.parent = car.transform ;
-		new GameObject ("Reverse").AddComponent<Collider> ().gameObject.AddComponent<check> () ;
-		new GameObject ("CheckPass") { tag = "CheckPass" }.AddComponent<Collider> () ;
-		GameObject zombie = new GameObject ("Zombie") ;
+		Make ("Touch", typeof (TochScript)).transform.parent = car.transform ;
+		Make ("Reverse", typeof (Collider), typeof (check)) ;
+		Make ("CheckPass", typeof (Collider)).tag = "CheckPass" ;
+		GameObject zombie = Make ("Zombie", typeof (Collider), typeof (Rigidbody), typeof (Animator), typeof (NavMeshAgent), typeof (ZombieCon)) ;
 		// The car stays at the origin, so the zombie starts 100 units away.
 		zombie.transform.position = new Vector3 (100, 0, 0) ;
-		zombie.AddComponent<Collider> () ;
-		zombie.AddComponent<Rigidbody> () ;
-		zombie.AddComponent<Animator> () ;
-		zombie.AddComponent<NavMeshAgent> () ;
-		zombie.AddComponent<ZombieCon> () ;
-		Button press = new GameObject ("Press").AddComponent<Collider> ().gameObject.AddComponent<Button> () ;
+		Button press = Make ("Press", typeof (Collider), typeof (Button)).GetComponent<Button> () ;
 		press.target = scoreBoard.gameObject ;
 		press.downMessage = "check" ;
 		press.upMessage = "" ;
@@ -70,6 +63,17 @@
 		timer.useTimer = true ;
 		timer.countdownTime = 10 ;
 		Engine.Send ("Start") ;
+	}
+
+	/// <summary>
+	/// Makes a game object with the given name and adds one component of each given type, in the
+	/// order given.
+	/// </summary>
+	private static GameObject Make (string name, params Type[] parts) {
+		GameObject made = new GameObject (name) ;
+		foreach (Type part in parts)
+			made.AddComponent (part) ;
+		return made ;
 	}
 
 	public static void Move (string line) {
